The text measuring and hover handling in this menu item are harder to read than they should be: the theme font is spelled out twice in one long expression, and two opposite preview outcomes look unrelated. Make both easy to follow, with no change in behaviour.

MeasureText never uses its font argument. Both arms of the conditional pass MetroTheme.DefaultFont instead, but that is only evident after reading to the end of a very long line. The comment does not help, because "still using that font" comes right after a mention of the font passed in and can be read as meaning that one. In OnHotChanged, showing and hiding the preview are two alternatives of one decision, yet an early return makes the hide call look like general cleanup at the end of the method.

I read the theme font once into a local and use it in both arms, with each arm on its own line, so the substitution is stated in one place. I declare the local with var, so it keeps whatever type the property has. For the hover handler, a plain if/else fits better than a guard clause, because neither outcome is an exceptional exit. I considered skipping the hide call for items whose livePreviewParent is false, since only the item for ApplyTextStyleCommand passes true. That would change what happens when the pointer moves to one of the other entries, so I leave the call in place.

The results stay the same. For the text "Apply", gdi32.CalcTextSize is called with the theme font before and after; for an empty string, base.MeasureText gets the theme font and textFormat both times. With Hot true and livePreviewParent true, ShowLivePreview runs, and its second argument is true only for HotStateChangeType.Activates. With Hot true and livePreviewParent false, or with Hot false, HideLivePreview runs. The only difference in order is that the font is read before text.Length, which should not matter for a theme property.

Both comments need rewording to match. The hover comment also calls this item a preview parent, whereas the flag asks for the preview of parentItem. A test should pin down the four combinations of Hot and livePreviewParent, and that a different font argument does not affect the measured size.

@@ -37,10 +37,12 @@
 
     protected override Size MeasureText(Graphics graphics, string text, Font font, TextFormattingInformation textFormat)
     {
-        // Non-empty text is measured with the theme's default font through the GDI helper, not
-        // with the font passed in. Empty text falls back to the base measurement, still using that
-        // font.
-        return text.Length > 0 ? gdi32.CalcTextSize(graphics, text, MetroTheme.DefaultFont) : base.MeasureText(graphics, text, MetroTheme.DefaultFont, textFormat);
+        // The theme's default font always replaces the font passed in. Non-empty text is measured
+        // through the GDI helper, empty text by the base class.
+        var themeFont = MetroTheme.DefaultFont;
+        return text.Length > 0
+            ? gdi32.CalcTextSize(graphics, text, themeFont)
+            : base.MeasureText(graphics, text, themeFont, textFormat);
     }
 
     protected override void ExecuteCommand() => Command?.Execute(this, textStyle);
@@ -54,13 +56,15 @@
     protected override void OnHotChanged(HotStateChangeType changeType)
     {
         base.OnHotChanged(changeType);
-        // The preview is shown only while this item is hot and flagged as a preview parent. Every
-        // other hot change, including losing hot state, hides the parent's preview.
+        // The parent's preview is shown only while this item is hot and was asked to drive it.
+        // Every other hot change, including losing hot state, hides that preview.
         if (Hot && livePreviewParent)
         {
             UI.Ribbon.LivePreview.ShowLivePreview(parentItem, changeType == HotStateChangeType.Activates);
-            return;
         }
-        UI.Ribbon.LivePreview.HideLivePreview(parentItem);
+        else
+        {
+            UI.Ribbon.LivePreview.HideLivePreview(parentItem);
+        }
     }
 }
